The queue list on the agent page can show an empty page. The stored page index is only pulled back when the list is strictly shorter than the index times the page size. When the list length is an exact multiple of the page size, scrolling one page past the end draws no queues and only a full page of padding.

A negative stored index makes the draw loop index before the start of the list. The error is logged and the list is left half built. Text that is not a number stays stored indefinitely.

Every drawn page should hold at least one queue, and the stored index should always name a real page.

The queue list is built by get_statistics_details. It reads the user's queues into totals and sets a default window of pos1 = 0 and pos2 = limitsrows - 1, or Count - 1 when the list is shorter. It then looks at wheelsum, which holds the zero-based page index between requests. When the list fits on one page, wheelsum is cleared. Otherwise a non-empty wheelsum is parsed into rowswon, and the window moves to rows rowswon * limitsrows through the end of that page. pos2 is trimmed to the last row when the list ends inside the page.

The only guard against an index past the end is the test rowscount < (rowswon * limitsrows). That compares a row count with the first row of the requested page, and the comparison is strict.

Take 14 rows at 7 per page with a stored index of 2. The first row of page 2 would be 14. The test asks whether 14 < 14, which is false, so the else branch runs. It sets pos1 = 14 and pos2 = 20, and the trim brings pos2 down to 13. The draw loop runs from 14 to 13, so it never runs and no queue is drawn.

The padding call then gets limitsrows - 1 - (pos2 - pos1) = 7 - 1 - (13 - 14) = 7 empty rows. Its first flag is true because pos1 > 0, and its second is false because pos2 is not below Count - 1. The user sees a page of nothing, with only a way back. The same happens whenever the list length is an exact multiple of the page size and the index is one page past the end.

The index is probably moved by scroll controls elsewhere on the page, fed by those two flags. That makes this state reachable: a user on the last full page, or a list that shrinks from 15 queues to 14 while the user is on page 2, ends up there.

The second weakness is a negative index. Nothing checks rowswon against zero. With "-1" stored, pos1 becomes -7 and pos2 becomes -1. The loop then reads totals[-7], which throws. The outer catch logs the error, but the header row and separators have already been added and no queue rows follow, so the panel is sent back half built.

A very large number has a related problem. rowswon * limitsrows can overflow to a negative value, fail the past-end test, and land in the same out-of-range read.

Text that does not parse is swallowed by the inner catch and leaves the first-page window in place, which is reasonable. But the bad text stays in wheelsum, so every later request parses it again and anything that scrolls from it starts from nonsense.

The cleanest cause to remove is the comparison itself. Instead of comparing rows with a page start, I compute the last valid page once as lastpage = (rowscount - 1) / limitsrows. This branch only runs when rowscount > limitsrows, so lastpage is at least 1 and the division is safe.

The parsed index is then clamped to 0..lastpage before any multiplication. A negative index becomes 0. An index above lastpage becomes lastpage. In both cases the corrected value is written back to wheelsum, as the present code already does for the past-end case, so the next scroll starts from a real page.

Clamping before multiplying also removes the overflow: the largest product is lastpage * limitsrows, which is below rowscount. After the clamp, the existing window code runs unchanged, with its pos1, pos2 and trim lines and their original comments.

I considered keeping the row comparison and only changing it to <=. That fixes the exact-multiple case but leaves the negative index and overflow paths open, and it keeps two branches that compute the window differently. I also considered wrapping the draw loop in a bounds check. That would hide the symptom while the stored index stays wrong and the padding arithmetic still receives pos1 > pos2.

Clamping the index is the one change that keeps pos1 <= pos2 everywhere the draw loop and the padding call rely on it. I keep the parse in its own try. Its catch now sets rowswon to 0 and clears wheelsum, so unparseable or overflowing text gives the first page, as today, and is no longer stored.

Under the new lines, the 14-row example gives lastpage = 13 / 7 = 1. The stored 2 is pulled back to 1 and written to wheelsum, and rows 7..13 are drawn. The padding call gets 7 - 1 - 6 = 0 empty rows, with the before flag true and the after flag false.

The existing past-end example of 20 rows with index 3 behaves as before. lastpage = 19 / 7 = 2, the index becomes 2, and rows 14..19 are drawn with one empty padding row. A stored "-1" with 20 rows becomes 0: rows 0..6 are drawn, wheelsum holds "0", and the padding call gets 0 empty rows with the after flag true. A stored "abc" gives the first page and leaves wheelsum empty.

What callers notice is limited to the wheelsum value. It is now rewritten for negative and unparseable input as well as for past-end input. Pages that were already valid draw exactly as before, and the one-page case still clears wheelsum. The comment above the padding call describes the last-page arithmetic, and I extend it to state that pos1 no longer passes pos2, so the padding is at most limitsrows - 1 rows.

A test should build a list of exactly 14 queues with 7 rows per page and a stored index of 2. It should expect seven queue rows starting at the eighth queue and wheelsum "1". Further cases should cover "-1" giving the first page with wheelsum "0", non-numeric text giving the first page with an empty wheelsum, and 20 rows with index 3 still showing rows 14..19. The reflection-based page tests can probably drive get_statistics_details with a prepared wheelsum once the data access is stubbed, but that still has to be checked.

@@ -184,35 +184,45 @@
             }
             else {
                 // wheelsum holds the zero-based page index between requests; an empty value keeps
-                // the first-page window set above.
+                // the first-page window set above. A stored index is always brought back into
+                // the range 0..lastpage, so every page that is drawn holds at least one row.
+                int lastpage = (rowscount - 1) / limitsrows;
                 if (wheelsum.Text.Length > 0)
                 {
                     try
                     {
                         rowswon = Convert.ToInt32(wheelsum.Text);
-                        // A page index past the end is pulled back to the last page, e.g. 20 rows,
-                        // 7 per page, index 3: 20 < 21, so the index becomes 19/7 = 2 and rows
-                        // 14..19 are shown.
-                        if (rowscount < (rowswon * limitsrows))
-                        {
-                            rowswon = (rowscount - 1) / limitsrows;
-                            wheelsum.Text = Convert.ToString(rowswon);
-                            pos1 = rowswon * limitsrows;
-                            pos2 = totals.Count - 1;
-                        }
-                        else
-                        {
-                            // Example: 7 per page, index 1 shows rows 7..13; pos2 is then trimmed
-                            // to the last row when the list ends inside the page.
-                            pos1 = rowswon * limitsrows;  // neem eerste queue 
-                            pos2 = pos1 + limitsrows - 1;        // neem aantal queues zichtbaar te zien
-                            if (pos2 >= totals.Count)
-                            {
-                                pos2 = totals.Count - 1;
-                            }
-                        }
                     }
-                    catch (Exception ex1) {
+                    catch (Exception ex1)
+                    {
+                        // Text that is not a page index is dropped, so the first page is shown
+                        // and the next scroll starts from there.
+                        rowswon = 0;
+                        wheelsum.Text = "";
+                    }
+                    // A negative index shows the first page; an index past the end is pulled back
+                    // to the last page, e.g. 20 rows, 7 per page, index 3: the last page is
+                    // 19/7 = 2 and rows 14..19 are shown. Comparing page numbers also catches the
+                    // exact boundary: 14 rows, 7 per page, index 2 gives 13/7 = 1, so rows 7..13
+                    // are shown instead of an empty page. Clamping before multiplying keeps
+                    // rowswon * limitsrows below rowscount.
+                    if (rowswon < 0)
+                    {
+                        rowswon = 0;
+                        wheelsum.Text = Convert.ToString(rowswon);
+                    }
+                    else if (rowswon > lastpage)
+                    {
+                        rowswon = lastpage;
+                        wheelsum.Text = Convert.ToString(rowswon);
+                    }
+                    // Example: 7 per page, index 1 shows rows 7..13; pos2 is then trimmed
+                    // to the last row when the list ends inside the page.
+                    pos1 = rowswon * limitsrows;  // neem eerste queue 
+                    pos2 = pos1 + limitsrows - 1;        // neem aantal queues zichtbaar te zien
+                    if (pos2 >= totals.Count)
+                    {
+                        pos2 = totals.Count - 1;
                     }
                 }
             }
@@ -281,7 +291,8 @@
             else {
                 // Pads the last, shorter page to full height, e.g. rows 14..19 with 7 per page
                 // leave 7-1-5 = 1 empty row. The two flags are true when rows exist before pos1
-                // and after pos2.
+                // and after pos2. The page index is clamped above, so pos1 never passes pos2
+                // and at most limitsrows-1 empty rows are added.
                 create_empty_longrows(limitsrows -1 - (pos2 - pos1), pos1>0 ? true : false, pos2 < totals.Count-1 ? true : false, -1, true, limitsrows);
             }
 
